Moving from one stage of the match-branch chain to the next means listing every captured value again by position: twenty-four arguments to build the value_ty stage's successor, and twenty-three plus the Partition to go from the partition stage to the value_ty stage. Many neighbouring values share a type, so a slip in that order still compiles and quietly hands a later stage the wrong expression or name list. I want each of these two stages to be buildable directly from the stage before it plus the one new argument. The existing positional constructors must keep working.

Today MatchBranchesTakesScrutineeTyping holds twenty-four public fields, and its Invoke builds a MatchBranchesTakesBaseKind by passing all of them by position with the value_ty last. MatchBranchesTakesBaseKind stores each argument into the field of the same name. The comments around this code already name the risk. x_4279_10 and x_4279_11 are both Terms.expr. x_4279_8, x_4279_9, x_4280_3 and x_4280_4 are all string lists. x_4279_3 and x_4280 are both locbinding lists. Any of these pairs can be swapped in the argument list with no compile error, and "the order has to match the constructor above by eye".

The cause is that the only way to carry state forward is a flat positional constructor. The stage object already holds all the values under the right names, yet Invoke takes them apart and feeds them back in through positions. The constructor summary of MatchBranchesTakesScrutineeTyping also notes that adding or moving a parameter means changing both calls.

The same gap sits one step earlier. MatchBranchesTakesScrutineePartition holds twenty-three public fields, exactly those of MatchBranchesTakesScrutineeTyping minus x_4280_5. To turn it into the value_ty stage, code has to list all twenty-three by position and then append the Partition. That code probably lives in the other part of the partial class, but whoever writes it faces the same risk.

What I want is a second constructor on each of the two receiving classes. It takes the previous stage object and the single new argument, and it assigns every field by name from the previous stage. MatchBranchesTakesScrutineeTyping gets one that takes a MatchBranchesTakesScrutineePartition and a FiniteSet.Partition<string>. MatchBranchesTakesBaseKind gets one that takes a MatchBranchesTakesScrutineeTyping and a Typing.value_ty. Within each constructor, assignments like this.x_4279_10 = previous.x_4279_10 cannot be swapped by accident, because name and source line up on the same line. MatchBranchesTakesScrutineeTyping.Invoke then becomes a two-argument construction from this and the value_ty.

The code suggests a cheaper alternative: a constructor that forwards to the existing positional one through this(previous.x_4279, ...). That only moves the long positional list somewhere else, so the swap hazard stays. Assigning by name is what removes it. I keep the positional constructors untouched. The stage that builds MatchBranchesTakesScrutineeTyping and the stage that consumes MatchBranchesTakesBaseKind probably still call them, and what callers pass today has to keep working. The overloads differ in arity, two parameters against twenty-four or twenty-five, so no existing call becomes ambiguous. Even a null first argument with two arguments picks the only two-parameter overload.

I leave MatchBranchesTakesBaseKind.Invoke alone. It builds MatchBranchesTakesScrutineeKinding, whose fields are not declared in this part of the program, so I won't assume a predecessor-taking constructor there. The same goes for the Invoke of MatchBranchesTakesScrutineePartition. The new constructor on the value_ty stage is ready for it, and rewiring that call is a separate step.

Behaviour stays the same. Take a MatchBranchesTakesScrutineeTyping whose x_4279_10 is expression e1 and whose x_4279_11 is e2, invoked with value_ty v. Today's Invoke yields a MatchBranchesTakesBaseKind with x_4279_10 = e1, x_4279_11 = e2 and x_4280_6 = v. The new Invoke yields exactly the same. Values are still read from the fields at the moment Invoke runs, so the comment about the public, non-readonly fields still holds: a write before Invoke changes what the next stage receives. Likewise, a partition stage with x_4280_4 = ["a"], passed with partition p, gives a value_ty stage with x_4280_4 = ["a"] and x_4280_5 = p.

One edge case is a null previous stage. The new constructors dereference it immediately and throw NullReferenceException at construction. The positional constructor, by contrast, stores nulls silently. That difference applies only to the new entry points, and of those only MatchBranchesTakesScrutineeTyping.Invoke uses one yet. I don't add a guard, because every use inside this chain passes a live stage, and Invoke passes this. Another edge case is field drift. If a field is later added to the chain, the by-name constructors must gain a line for it, so I update the constructor summary of MatchBranchesTakesScrutineeTyping. It no longer says that Invoke follows the positional order, and it points at the two constructors to update. The MatchBranchesTakesScrutineePartition summary gets a sentence saying it can be handed to the next stage directly. Invoke's inline comment no longer warns about matching positions by eye, since that no longer applies there.

A test should build a MatchBranchesTakesScrutineeTyping through the positional constructor with distinct objects in every same-typed slot, at least e1 and e2 for the two expr fields and four different string lists. It should invoke it with a value_ty and check that each field of the resulting MatchBranchesTakesBaseKind is reference-equal to the source field of the same name. A second case should build the value_ty stage from a partition stage and a Partition and check the same property, including that x_4280_5 is the Partition passed in. A third should write a field between construction and Invoke and confirm that the new value is carried forward. That pins down that fields are read at call time, as before.

@@ -80,6 +80,38 @@
       this.x_4280_6 = x_4280_6;
     }
     /// <summary>
+    /// Builds this stage straight from the MatchBranchesTakesScrutineeTyping stage before it and the
+    /// value_ty that stage receives. Every field is taken by name from the previous stage, so
+    /// same-typed neighbours such as x_4279_10 and x_4279_11 cannot trade places by a slip in order.
+    /// </summary>
+    public MatchBranchesTakesBaseKind(Typing.MatchBranchesTakesScrutineeTyping previous, Typing.value_ty x_4280_6) {
+      this.x_4279 = previous.x_4279;
+      this.x_4279_1 = previous.x_4279_1;
+      this.x_4279_2 = previous.x_4279_2;
+      this.x_4279_3 = previous.x_4279_3;
+      this.x_4279_4 = previous.x_4279_4;
+      this.x_4279_5 = previous.x_4279_5;
+      this.x_4279_6 = previous.x_4279_6;
+      this.x_4279_7 = previous.x_4279_7;
+      this.x_4279_8 = previous.x_4279_8;
+      this.x_4279_9 = previous.x_4279_9;
+      this.x_4279_10 = previous.x_4279_10;
+      this.x_4279_11 = previous.x_4279_11;
+      this.x_4279_12 = previous.x_4279_12;
+      this.x_4279_13 = previous.x_4279_13;
+      this.x_4279_14 = previous.x_4279_14;
+      this.x_4279_15 = previous.x_4279_15;
+      this.x_4279_16 = previous.x_4279_16;
+      this.x_4279_17 = previous.x_4279_17;
+      this.x_4280 = previous.x_4280;
+      this.x_4280_1 = previous.x_4280_1;
+      this.x_4280_2 = previous.x_4280_2;
+      this.x_4280_3 = previous.x_4280_3;
+      this.x_4280_4 = previous.x_4280_4;
+      this.x_4280_5 = previous.x_4280_5;
+      this.x_4280_6 = x_4280_6;
+    }
+    /// <summary>
     /// Takes the basekind, the next argument in the chain, and returns a MatchBranchesTakesScrutineeKinding built from
     /// every captured field plus this argument. The captured values are passed in the same order as
     /// the fields, with x_4280_7 last. This order must match the constructor of MatchBranchesTakesScrutineeKinding, because
@@ -173,8 +205,9 @@
     public FiniteSet.Partition<string> x_4280_5;
 
     /// <summary>
-    /// Takes the twenty-four values in field order, which is the order Invoke uses when it builds
-    /// the next stage, so adding or moving a parameter means changing both calls.
+    /// Takes the twenty-four values in field order. A new field must also be added to the
+    /// constructor below that takes the previous stage, and to the MatchBranchesTakesBaseKind
+    /// constructor that Invoke uses.
     /// </summary>
     public MatchBranchesTakesScrutineeTyping(
       Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4279,
@@ -230,15 +263,45 @@
       this.x_4280_5 = x_4280_5;
     }
     /// <summary>
+    /// Builds this stage from the MatchBranchesTakesScrutineePartition stage before it and the
+    /// Partition that stage receives, taking each of the twenty-three fields by name.
+    /// </summary>
+    public MatchBranchesTakesScrutineeTyping(Typing.MatchBranchesTakesScrutineePartition previous, FiniteSet.Partition<string> x_4280_5) {
+      this.x_4279 = previous.x_4279;
+      this.x_4279_1 = previous.x_4279_1;
+      this.x_4279_2 = previous.x_4279_2;
+      this.x_4279_3 = previous.x_4279_3;
+      this.x_4279_4 = previous.x_4279_4;
+      this.x_4279_5 = previous.x_4279_5;
+      this.x_4279_6 = previous.x_4279_6;
+      this.x_4279_7 = previous.x_4279_7;
+      this.x_4279_8 = previous.x_4279_8;
+      this.x_4279_9 = previous.x_4279_9;
+      this.x_4279_10 = previous.x_4279_10;
+      this.x_4279_11 = previous.x_4279_11;
+      this.x_4279_12 = previous.x_4279_12;
+      this.x_4279_13 = previous.x_4279_13;
+      this.x_4279_14 = previous.x_4279_14;
+      this.x_4279_15 = previous.x_4279_15;
+      this.x_4279_16 = previous.x_4279_16;
+      this.x_4279_17 = previous.x_4279_17;
+      this.x_4280 = previous.x_4280;
+      this.x_4280_1 = previous.x_4280_1;
+      this.x_4280_2 = previous.x_4280_2;
+      this.x_4280_3 = previous.x_4280_3;
+      this.x_4280_4 = previous.x_4280_4;
+      this.x_4280_5 = x_4280_5;
+    }
+    /// <summary>
     /// The parameter is named x_4280_6 so that the field of the same name in
     /// MatchBranchesTakesBaseKind holds this value_ty, and the field names line up from stage to
     /// stage.
     /// </summary>
     public override FSharpFunc<Terms.basekind, FSharpFunc<Typing.wfT, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>> Invoke(Typing.value_ty x_4280_6) {
-      // Passes the twenty-four fields by position with the value_ty last, giving twenty-five
-      // arguments. Same-typed neighbours such as x_4279_8 and x_4279_9, or x_4280_3 and x_4280_4,
-      // would compile if swapped, so the order has to match the constructor above by eye.
-      FSharpFunc<Terms.basekind, FSharpFunc<Typing.wfT, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>> ak  = new Typing.MatchBranchesTakesBaseKind(x_4279, x_4279_1, x_4279_2, x_4279_3, x_4279_4, x_4279_5, x_4279_6, x_4279_7, x_4279_8, x_4279_9, x_4279_10, x_4279_11, x_4279_12, x_4279_13, x_4279_14, x_4279_15, x_4279_16, x_4279_17, x_4280, x_4280_1, x_4280_2, x_4280_3, x_4280_4, x_4280_5, x_4280_6);
+      // Hands this stage and the value_ty to the next one, which reads the twenty-four fields by
+      // name when it is built. Same-typed neighbours such as x_4279_8 and x_4279_9, or x_4280_3 and
+      // x_4280_4, therefore cannot be swapped by argument order.
+      FSharpFunc<Terms.basekind, FSharpFunc<Typing.wfT, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>> ak  = new Typing.MatchBranchesTakesBaseKind(this, x_4280_6);
       // The returned function still needs four arguments, a basekind, a wfT and two option
       // environment tuples, before the DepTuple ending in expression_ty comes out.
       return ak;
@@ -249,6 +312,8 @@
     /// This class is the step before MatchBranchesTakesScrutineeTyping. Its generic signature starts with a Partition and
     /// then a value_ty, and each of the two is taken by one invocation. This class holds the same
     /// fields as MatchBranchesTakesScrutineeTyping except x_4280_5, which is the Partition it has not yet received.
+    /// An instance and that Partition can be passed to MatchBranchesTakesScrutineeTyping to build the
+    /// next stage without listing the twenty-three fields by position.
     /// </summary>
     public fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4279;
     public Prims.list<Env.inductive> x_4279_1;
